The pick list popup gives people only scrolling to reach an entry. With a long list of drivers or accounts, that makes finding one known name slow. A page should be able to offer a search box above the list that narrows the rows to those whose text contains what was typed, ignoring case. It must be opt-in, so existing popups look and behave as they do now. Picking from the narrowed rows must hand over the same item as before, the narrowed rows must follow changes to the underlying collection, and the next opening must start unfiltered.

The control passes Items straight through to the ListView. When the Items property changes, OnPropertyChanged sets ItemsSource to that same object, and that is the only thing that decides which rows appear. The user has no means of narrowing them, so the cost of finding an entry grows with the length of the collection.

The need belongs in this control and not in the pages. A page could filter its own collection and rebind Items, but each one would then need its own text field, its own matching rule and its own reset logic. The control already holds both the full collection and the list that shows it, so it is the natural place for one filter between the two.

I make search opt-in through a fifth bindable property, IsSearchEnabled, which defaults to false and binds one way like the other four. The upload page builds this popup in code, another page has one named driverList, and AccountListContent derives from the class. None of them asks for a search box, so none should get one without choosing it.

There is a subtler point about the children. I could add the search bar in the constructor and merely hide it, but that would shift the list's position in Children for everyone. A subclass or a test that walks the children by position would then land on the wrong view. So I create the bar in the constructor and insert it just before the list only when the property turns on. Turning the property off clears the text and takes the bar out again, which leaves the stack as it was.

All assignment of ItemsSource now goes through one method, RefreshList. With no search text it hands over Items exactly as given, including null, so an unfiltered popup binds to the very object the page supplied. That matters because a ListView bound to an observable collection follows it by itself, and copying the items in the ordinary case would lose that for no benefit.

With search text, RefreshList builds a list of the items whose ToString contains the trimmed text, compared with CurrentCultureIgnoreCase. I pick ToString because it is the text a ListView row shows when no template is set. If AccountListContent gives its rows a different look, its match text has to be checked before anyone enables search there. I prefer a contains match to a prefix match because people often remember a surname or the middle of a name.

Take Items holding the strings "North Gate", "South Gate" and "Airport". Today the list receives that collection and shows all three, whatever the user has in mind. With search enabled and "gate" typed, the list receives "North Gate" and "South Gate", in their original order. Typing " AIR " with stray spaces gives only "Airport", since the text is trimmed and case is ignored. Typing only spaces counts as no search, and the original collection goes back in.

The filtered list holds references to the same objects, not copies or strings. Picking "South Gate" from two rows therefore passes AcceptCommand the same object as picking it from three. This matters because pages may hand in item objects and read more from them than their text. A null entry has no text, so it drops out while a search is active and returns when the text is cleared.

The weak spot of a filtered copy is that it no longer follows the source. If a page adds a driver while the user is typing, the ListView no longer listens to the collection that changed. I handle this by subscribing to CollectionChanged while the list is narrowed and rebuilding the matches on each change. With "gate" typed and "East Gate" added to an observable collection, the narrowed rows go from two to three.

That subscription needs care, because it makes the page's collection hold a reference to the control. I keep it only while a filter is active and the source supports change notification. WatchItems drops the previous source whenever the source changes or the filter ends, and does nothing when asked to watch what it already watches. An ordinary popup never subscribes at all, so it carries no new lifetime risk.

Resetting the text is the other half of the behaviour. A popup that stays on its page and is shown again should not open with the last search still hiding rows. Picks and Cancel both go through Run, so I clear the text there, just before Execute. Run therefore has to stop being static. Clearing first means the full list is already back if the command reads or replaces Items.

I clear only when the command is going to execute. If it is null or CanExecute returns false, the action is dropped just as it is today, and the typed text stays, since the popup probably stays open too and the user may want another row from the same narrowed set. When search was never enabled the text is already null, so setting it to null changes nothing and the list is not touched.

Several comments stop being true and have to move with the code. The opening description speaks of four bindable properties and of Items being copied only when set, and the property summary says all of them default to null. The summary on OnPropertyChanged claims the list changes only when these properties are set, which no longer holds once typing or a collection change can refresh it. Run's summary also needs to mention the reset.

Tests should first pin the default: with search off, the children are still the title, the list and Cancel, and ItemsSource is the same reference as Items. With search on, they should cover a match that differs in case, whitespace-only text, an addition to an observable collection while narrowed, and a pick that passes the original object. They should also check that an executed Cancel empties the box, that a refused pick leaves it alone, and that switching search off brings back the full list.

@@ -1,11 +1,16 @@
 /*
  * Builds a vertical pick list in code: a title label, a ListView and a tappable Cancel label,
- * stacked in that order. The four bindable properties hold the state. OnPropertyChanged copies
- * Title into the label and Items into the list whenever either is set. Selecting a row clears the
- * selection and hands the row to AcceptCommand, while tapping Cancel hands null to CancelCommand.
- * Both go through Run, which skips a null command or one whose CanExecute returns false.
+ * stacked in that order, with a search box above the list when IsSearchEnabled is set. The five
+ * bindable properties hold the state. OnPropertyChanged copies Title into the label, while
+ * RefreshList gives the list either Items itself or only the items that match the search text.
+ * Selecting a row clears the selection and hands the row to AcceptCommand, while tapping Cancel
+ * hands null to CancelCommand. Both go through Run, which skips a null command or one whose
+ * CanExecute returns false and otherwise empties the search box before executing.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,18 +19,20 @@
 {
     /// <summary>
     /// A pick list shown over a page: a title, the Items to pick from and a Cancel button. Picking an item runs
-    /// AcceptCommand with that item (an ItemList in the app's pages); Cancel runs CancelCommand.
+    /// AcceptCommand with that item (an ItemList in the app's pages); Cancel runs CancelCommand. Setting
+    /// IsSearchEnabled adds a search box that narrows the list to the items whose text contains what is typed.
     /// </summary>
     public class PopupListContent : StackLayout
     {
         /// <summary>
-        /// All four properties default to null and bind one way, so the control reads them from its
-        /// source and never writes values back.
+        /// All five properties bind one way, so the control reads them from its source and never
+        /// writes values back. IsSearchEnabled defaults to false, the others to null.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(PopupListContent), null, BindingMode.OneWay);
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(IEnumerable), typeof(PopupListContent), null, BindingMode.OneWay);
         public static readonly BindableProperty AcceptCommandProperty = BindableProperty.Create("AcceptCommand", typeof(ICommand), typeof(PopupListContent), null, BindingMode.OneWay);
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(PopupListContent), null, BindingMode.OneWay);
+        public static readonly BindableProperty IsSearchEnabledProperty = BindableProperty.Create("IsSearchEnabled", typeof(bool), typeof(PopupListContent), false, BindingMode.OneWay);
 
         /// <summary>
         /// Kept as fields so OnPropertyChanged can push Title and Items into these children after
@@ -33,6 +40,11 @@
         /// </summary>
         private readonly Label m_titleLabel;
         private readonly ListView m_list;
+
+        // One of the children only while IsSearchEnabled is true.
+        private readonly SearchBar m_searchBar;
+        // The collection behind a narrowed list; null while the list shows Items itself.
+        private INotifyCollectionChanged m_watchedItems;
 
         /// <summary>
         /// The public constructor fixes the list at 300 device-independent units tall; a subclass
@@ -57,6 +69,13 @@
             };
             m_titleLabel.SetDynamicResource(VisualElement.StyleProperty, "dataLabelStyle");
             Children.Add(m_titleLabel);
+
+            // Not added here: UpdateSearchBar inserts it above the list when search is enabled.
+            m_searchBar = new SearchBar
+            {
+                Placeholder = "Search"
+            };
+            m_searchBar.TextChanged += (sender, e) => RefreshList();
 
             m_list = new ListView
             {
@@ -102,9 +121,15 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
-        /// <summary>
-        /// Title and Items are copied into the children here rather than bound to them, so the
-        /// label and list change only when these properties are set.
+        public bool IsSearchEnabled
+        {
+            get { return (bool)GetValue(IsSearchEnabledProperty); }
+            set { SetValue(IsSearchEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Title and Items are copied into the children here rather than bound to them. The label
+        /// changes only when Title is set; the list is also refreshed while a search narrows it.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -116,9 +141,79 @@
             }
             else if (propertyName == ItemsProperty.PropertyName)
             {
-                // Items goes to ItemsSource as given; a null Items leaves the list empty.
-                m_list.SetValue(ListView.ItemsSourceProperty, Items);
-            }
+                RefreshList();
+            }
+            else if (propertyName == IsSearchEnabledProperty.PropertyName)
+            {
+                UpdateSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the search box just above the list, or empties it and takes it out again. Without
+        /// search the title, the list and Cancel stay the only children.
+        /// </summary>
+        private void UpdateSearchBar()
+        {
+            if (IsSearchEnabled)
+            {
+                Children.Insert(Children.IndexOf(m_list), m_searchBar);
+            }
+            else
+            {
+                m_searchBar.Text = null;
+                Children.Remove(m_searchBar);
+            }
+        }
+
+        /// <summary>
+        /// Without search text Items goes to ItemsSource as given, and a null Items leaves the list
+        /// empty. With search text the list gets the matching items, in their original order.
+        /// </summary>
+        private void RefreshList()
+        {
+            var source = Items;
+            if (source == null || string.IsNullOrWhiteSpace(m_searchBar.Text))
+            {
+                WatchItems(null);
+                m_list.SetValue(ListView.ItemsSourceProperty, source);
+                return;
+            }
+
+            // The list cannot follow changes to Items through a narrowed copy, so watch Items here.
+            WatchItems(source as INotifyCollectionChanged);
+            var search = m_searchBar.Text.Trim();
+            m_list.SetValue(ListView.ItemsSourceProperty, source.Cast<object>().Where(item => Matches(item, search)).ToList());
+        }
+
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(m_watchedItems, items))
+            {
+                return;
+            }
+
+            if (m_watchedItems != null)
+            {
+                m_watchedItems.CollectionChanged -= OnItemsChanged;
+            }
+            m_watchedItems = items;
+            if (m_watchedItems != null)
+            {
+                m_watchedItems.CollectionChanged += OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshList();
+        }
+
+        // ToString is the text a ListView row shows when no template is set.
+        private static bool Matches(object item, string search)
+        {
+            var text = item == null ? null : item.ToString();
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -139,12 +234,14 @@
 
         /// <summary>
         /// Execute runs only when the command exists and its CanExecute returns true for the same
-        /// parameter; otherwise the pick or tap is dropped.
-        /// </summary>
-        private static void Run(ICommand command, object parameter)
+        /// parameter; otherwise the pick or tap is dropped and any search text stays.
+        /// </summary>
+        private void Run(ICommand command, object parameter)
         {
             if (command != null && command.CanExecute(parameter))
             {
+                // The next time the list is shown it starts with all Items again.
+                m_searchBar.Text = null;
                 command.Execute(parameter);
             }
         }
